Two of the plan geometry helpers change or give up on their input without a word. The least-squares plane fit falls back to a flat plane when the points cannot define a slope, and loop removal throws away parts of a polyline. When a design comes out flat or an outline shrinks, nothing says why. Both cases should leave a readable diagnostic with counts and positions, while the computed results stay as they are.

CalcLeastSquaresPlane sets a to the mean Z and b and c to zero, then returns early in two situations: fewer than three points (or a null list), and a determinant too close to zero. Both exits are reasonable, but the caller gets only three numbers back, and a fallback plane looks exactly like a fit to level ground. RemoveLoops has the same trouble: on a crossing it calls RemoveRange for j - i points, inserts the crossing point and carries on. SPBaseBlast fits a plane to an old polygon, and the surface commands assign the loop-free list back over their own, so the evidence is probably gone by the time someone sees an odd result.

I want the message where the decision is made, because only there are the reason and the numbers at hand. Returning a status would alter signatures that callers compile against, and an exception would turn a tolerated input into a failure. System.Diagnostics.Trace is in the standard library, needs no setup here and lets the host application choose a listener. It costs one import. The plane fallbacks are warnings, since the slope is lost; an ordinary loop removal is information, since that is what the method is for.

Take the points (0,0,5), (1,1,6) and (2,2,7). The mean is (1,1,6), sxx, sxy and syy are all 2, and det is 0, so today the result is silently a = 6, b = 0, c = 0, although the points climb. With the new lines the result is the same, and a warning gives 3 points near (1.000, 1.000) and the flat plane at Z = 6.000. With two points the other warning gives the count instead. A null list is reported as 0 points, so the message itself must not touch pts.Count in that case.

For loops, I report the two segment indices, the crossing position, how many points go out of how many, and the length of the discarded loop. Indices refer to the line as it stands at that moment, so after an earlier removal they no longer match the input; the coordinates are the dependable reference. One case deserves its own warning: when i is 0 and j is res.Count - 2, only the two end points and the crossing survive. A closed square (0,0), (10,0), (10,10), (0,10), (0,0) probably lands there, because its first and last segments touch at the origin. It would lose 3 of 5 points and a loop of length 40, silently today and with both messages afterwards. I leave that outcome alone, since changing it is a separate decision.

The trace calls must run before RemoveRange, while the dropped points and the old count still exist. A test should attach a listener and check that each plane fallback writes one warning with unchanged coefficients, that a well-spread point set writes nothing, and that a crossing line returns the same points as before along with its message. Length and position are formatted to three decimals, so tests are better off matching key values than whole sentences.

@@ -1,6 +1,7 @@
 // Galmevo.EVLibrary: plane and line geometry helpers (distances, closest approach, intersections, point in polygon).
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Galmevo.EVLibrary
@@ -140,7 +141,12 @@
 		{
 			T3DVector m = Centroid(pts);
 			a = m.Z; b = 0; c = 0;
-			if (pts == null || pts.Count < 3) return;
+			if (pts == null || pts.Count < 3)
+			{
+				Trace.TraceWarning("CalcLeastSquaresPlane: {0} point(s) given, 3 needed; using a flat plane at Z = {1:F3}",
+					pts == null ? 0 : pts.Count, a);
+				return;
+			}
 			double sxx = 0, sxy = 0, syy = 0, sxz = 0, syz = 0;
 			foreach (T3DVector p in pts)
 			{
@@ -148,7 +154,12 @@
 				sxx += x * x; sxy += x * y; syy += y * y; sxz += x * z; syz += y * z;
 			}
 			double det = sxx * syy - sxy * sxy;
-			if (Math.Abs(det) < 1e-12 * Math.Max(1, sxx * syy)) return;
+			if (Math.Abs(det) < 1e-12 * Math.Max(1, sxx * syy))
+			{
+				Trace.TraceWarning("CalcLeastSquaresPlane: {0} points near ({1:F3}, {2:F3}) coincide or lie on a line in plan (det = {3:G3}); using a flat plane at Z = {4:F3}",
+					pts.Count, m.X, m.Y, det, a);
+				return;
+			}
 			b = (sxz * syy - syz * sxy) / det;
 			c = (syz * sxx - sxz * sxy) / det;
 			a = m.Z - b * m.X - c * m.Y;
@@ -173,6 +184,17 @@
 						if (SegmentIntercept(res[i], res[i + 1], res[j], res[j + 1], out mu, out mu2))
 						{
 							T3DVector x = T3DVector.FindIntermediateFull(res[i], res[i + 1], mu);
+							// Report the loop while its points are still in the list.
+							List<T3DVector> loop = new List<T3DVector> { x };
+							loop.AddRange(res.GetRange(i + 1, j - i));
+							loop.Add(x);
+							Trace.TraceInformation("RemoveLoops: segments {0} and {1} cross at ({2:F3}, {3:F3}); dropping {4} of {5} points, loop length {6:F3}",
+								i, j, x.X, x.Y, j - i, res.Count, Get3DLength(loop));
+							// Typical of a closed outline, whose first and last segments touch.
+							if (i == 0 && j == res.Count - 2)
+							{
+								Trace.TraceWarning("RemoveLoops: the first and last segments meet; only the end points and the crossing point remain");
+							}
 							res.RemoveRange(i + 1, j - i);
 							res.Insert(i + 1, x);
 							changed = true;
